The command tests claim to cover the command layer, but they leave two promises unchecked. Nothing shows that a command sent in parallel gets its answer while a queued command is still waiting for the server, or that the rest of the queue stays in order meanwhile. Nothing shows that a queued command which fails lets the ones behind it through, with the after-all action still running last. Either could break unnoticed and leave the studio hanging behind one slow or failed call. Please cover both, with outcomes that do not depend on timing luck.

The header of this test class says that queued commands go one at a time and that the after-all action runs once every one of them has been handled. It says nothing about parallel commands, and "handled" leaves open whether a failed command counts. I want both points stated there and pinned by tests, because a queue that stalls behind one bad or slow call is the kind of fault a user notices as a frozen screen.

The server side already has most of what I need. Answer marks a request as first when received.Count is 1, and that one answer waits on releaseFirst for up to 10000 milliseconds before going on. A held first request is exactly the slow queued command that a parallel one should overtake, so I can reuse the hold and need no second kind of delay.

What is missing is a way for the test to know that the held request has reached the server. Suppose I queue c1 and then immediately post quick in parallel. Both travel on their own, so quick may arrive first. Under the present lines received.Count is then 1 for quick, first is true for it, and quick is the one that sits in the hold while c1 goes through. A test that waits five seconds for quick would fail although the command layer did nothing wrong.

So I add firstArrived, set by the first answer just before it starts waiting. By then the request is already in received, since that happens in the lock above. The test queues c1 and c2, waits for firstArrived, and only then posts quick. Now c1 always has Count 1 and is held, quick is added second with first false, and it passes straight to the short sleep and its reply. A sleep in the test would be the cheaper alternative, but it only makes the wrong order less likely; the event rules it out.

I also consider holding requests by name, so that a test could say which command is slow. That would give Answer another special name beside fail and broken, and the existing rule of holding the first answer is enough once the test can see it happen. One event is the smaller addition, and the wait itself keeps its limit, so a test that never looks at firstArrived gets the same answers as before.

For the parallel test the expected values follow directly. The server receives c1, quick, c2, because c2 may leave only after c1 is answered. The callbacks run as quick, c1, c2. The peak of overlapping requests is exactly 2: c1 and quick together. A peak of 3 would mean that the parallel call had let c2 out early, and a peak of 1 would mean that quick had been put in the queue. Checking the arrival order as well as the callback order tells these cases apart.

The order of steps at the end of that test matters. I store the result of waiting for quick in a variable, release c1, wait until all three callbacks have signalled, and assert only then. If I asserted straight away and it failed, the test would end with c1 still held, and its answering thread would probably go on to write to a listener that has been closed, on a thread where nobody catches the exception. The wait for quick is 5000 milliseconds, half the hold, so the hold cannot run out first and make a queued quick look like an overtaking one.

The failure test queues fail, broken and c3, with fail held until everything is registered, so the other two really stand behind it. Each callback notes whether it saw a server error, a transport error or neither. The expected list is fail:transport, broken:server, c3:ok, after. If an HTTP 500 stalled the queue, done would never be set and the wait would fail; if the after-all action ran too early, "after" would appear before c3:ok. The peak must stay 1, because a failure is no licence to overlap.

I ask about the server error before the transport error when building that text. Should a response ever answer yes to both, fail would show up as :server and the comparison would fail visibly, which is the outcome I prefer. Both new tests pass false for the two trailing arguments so that errors reach the callback; that is probably what those arguments mean, judging by the name of the error test that follows.

The queue's own code lives in CommandUtil, so I still have to check that it behaves as these tests say. If either test fails, I take that as a fault in the command layer and do not weaken the expectation. Besides the tests, the header gains the two rules, and the description of Answer now mentions the announcement and says that the first answer waits for the release, which fits both uses of the hold.

@@ -1,8 +1,9 @@
 /*
  * Tests the command layer against a real HTTP listener on the loopback address. Queued commands
  * must go one at a time in queue order, and the after-all action must run once every one of them
- * has been handled. Server and transport errors must come back in the response when the caller
- * asks for that. The constructor picks a free port, starts the listener and a serving thread, and
+ * has been handled, whether it failed or not. A parallel command must not wait for the queue.
+ * Server and transport errors must come back in the response when the caller asks for that. The
+ * constructor picks a free port, starts the listener and a serving thread, and
  * points CommandUtil.BaseAddress at it. Answer records each request under a lock, holds the first
  * reply until the test releases it, and echoes the n param back.
  */
@@ -43,6 +44,11 @@
         /// in flight; the error test sets it at once.
         /// </summary>
         private readonly ManualResetEventSlim releaseFirst = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Set once the first request is recorded and about to be held, so a test can be sure that
+        /// whatever it posts next arrives second.
+        /// </summary>
+        private readonly ManualResetEventSlim firstArrived = new ManualResetEventSlim(false);
         /// <summary>
         /// The runner's context, captured before the constructor clears it and put back in Dispose.
         /// </summary>
@@ -95,7 +101,7 @@
 
         /// <summary>
         /// Answers each command with a result of the same name echoing its "n" param; the first
-        /// answer waits until the test has queued everything. "fail" gets HTTP 500, "broken" an
+        /// answer sets firstArrived and waits until the test releases it. "fail" gets HTTP 500, "broken" an
         /// error result.
         /// </summary>
         private void Answer(HttpListenerContext http)
@@ -114,7 +120,11 @@
                 first = received.Count == 1;
             }
             // The first answer waits up to ten seconds for the release, then goes on regardless.
-            if (first) releaseFirst.Wait(10000);
+            if (first)
+            {
+                firstArrived.Set();
+                releaseFirst.Wait(10000);
+            }
             // The short delay widens the window in which an overlapping request would be counted.
             Thread.Sleep(20);
             string name = (string)command.Attribute("name");
@@ -169,6 +179,60 @@
         }
 
         [Fact]
+        public void AParallelCommandOvertakesTheQueueAndLeavesTheRestOfItInOrder()
+        {
+            var handled = new List<string>();
+            var quick = new ManualResetEventSlim(false);
+            var done = new CountdownEvent(3);
+            foreach (string name in new[] { "c1", "c2" })
+            {
+                CommandUtil.PostCommandAsync("fileManager", Request.CreateCommand(name).Request,
+                    r => { lock (handled) handled.Add(r.Results[0].Name); done.Signal(); }, false, false);
+            }
+            // Only the first request is held, so c1 must be there before the parallel one is sent.
+            Assert.True(firstArrived.Wait(20000));
+            CommandUtil.PostCommandParallel("fileManager", Request.CreateCommand("quick").Request,
+                r => { lock (handled) handled.Add(r.Results[0].Name); quick.Set(); done.Signal(); }, false, false);
+            // This wait is shorter than the hold on c1. The result is asserted after the release, so
+            // a failure does not leave c1 unanswered when the listener closes.
+            bool overtook = quick.Wait(5000);
+            releaseFirst.Set();
+
+            Assert.True(done.Wait(20000));
+            Assert.True(overtook);
+            Assert.Equal(new[] { "quick", "c1", "c2" }, handled);
+            // c1 and quick overlap; a third would mean that c2 had left the queue early.
+            Assert.Equal(2, maxInFlight);
+            Assert.Equal(new[] { "c1", "quick", "c2" }, received.Select(r => (string)r.Element("command").Attribute("name")));
+        }
+
+        [Fact]
+        public void AFailedCommandStopsNeitherTheQueueNorTheAfterAllAction()
+        {
+            var handled = new List<string>();
+            var done = new ManualResetEventSlim(false);
+            foreach (string name in new[] { "fail", "broken", "c3" })
+            {
+                CommandUtil.PostCommandAsync("systemManager", Request.CreateCommand(name).Request, response =>
+                {
+                    string outcome = CommandUtil.HasServerError(response) ? ":server"
+                        : CommandUtil.HasCommunicationError(response) ? ":transport" : ":ok";
+                    lock (handled) handled.Add(name + outcome);
+                }, false, false);
+            }
+            CommandUtil.InvokeAfterAllCommandFinished(() =>
+            {
+                lock (handled) handled.Add("after");
+                done.Set();
+            });
+            releaseFirst.Set();
+
+            Assert.True(done.Wait(20000));
+            Assert.Equal(new[] { "fail:transport", "broken:server", "c3:ok", "after" }, handled);
+            Assert.Equal(1, maxInFlight);
+        }
+
+        [Fact]
         public void ErrorsComeBackInTheResponseWhenTheCallerDoesNotWantThemThrown()
         {
             // Nothing should be held back in this test, so the first answer is released up front.
